Refreshing the shoot-first passive does more work than it needs to. Each refresh walks the tracked effects twice and throws away the list that holds them. When the caster no longer holds a pistol, the switched-off effects stay tracked and are processed again on every later refresh. Please make the refresh cheaper in both situations. With a pistol, mobs must still get fresh effects with the same settings as today. Without one, the old effects should be gone after the first refresh rather than lingering, switched off, on the mobs.

EffectUpdate currently takes two passes over the same list. The first switches off every tracked effect through RemoveEffect. The second, reached only on the branch that creates new effects, tests each entry again, calls Destroy on it, and then replaces effects with a brand new list. Nothing between the two passes needs the old components to be switched off but not yet destroyed: all that stands there is the weapon check, the fetch of the mob array and a local variable.

The second cost is easier to miss. The comment in the first loop says it outright: when the weapon is no longer a pistol, the effects are switched off but the list is left as it is. So the next refresh finds the same entries and walks them again, and so does every one after that until a pistol is back in hand. For each entry whose component is still alive, that means another RemoveEffect call that probably achieves nothing, since the effect is already off.

I want one private helper that switches off and destroys each live entry in a single pass and then empties the list. EffectUpdate calls it where the first loop stands, so effects still go off before anything else is decided, pistol or not. Emptying with Clear keeps the backing storage, so the rebuild can fill the same list again. Before filling, I raise Capacity to the length of the mob array if it is smaller, which avoids growing the storage step by step while adding.

The more aggressive alternative is to keep components on mobs that already have one and only refresh their settings. That would save the AddComponent and Destroy traffic too, which is probably the larger share of the cost. I am not doing it, because an EFFECT_ShootFirst may carry state of its own, such as having already had its shot, and today's refresh gives every mob a fresh component. Reuse could quietly change how often the ability triggers. What I do here leaves that rule alone and removes only repeated work.

Take five tracked effects, five mobs and a pistol. Today the refresh makes ten truth tests on the old components over two passes, five RemoveEffect calls and five Destroy calls, and then allocates a new list that outgrows its initial storage while five entries are added. Afterwards it makes five tests in one pass, with the same five RemoveEffect and five Destroy calls, and the list allocates nothing once its capacity covers the mob array. Now let the caster switch to another weapon. Today each refresh walks all five entries again. Afterwards the first refresh clears them, and later ones loop over an empty list.

There is one visible difference: without a pistol, the components are destroyed at the first refresh instead of sitting on the mobs switched off, and the public effects list becomes empty. Calling RemoveEffect and then Destroy on the same component within one refresh is what the pistol case does already, so the sequence is not new. Unity defers Destroy to the end of the frame, so interleaving the two calls per entry should not matter to the remaining entries. Entries that are already dead are still skipped.

HanShotFirst keeps its behaviour. EFFECT_ShootFirst calls it from inside an effect, so I would rather not destroy components there; it goes on switching them off and leaving them tracked. Only its comment needs a touch, because the next EffectUpdate now clears those entries whether or not it creates new ones. One thing to check is that RemoveEffect never leads back into EffectUpdate, because the list is now emptied in place and a loop still running over it would throw. I think that is unlikely, given that its job is to switch an effect off.

A test should pin down that a refresh with a pistol leaves exactly one tracked effect per living mob with the passive's chance and damage settings, and that a second refresh does not accumulate entries. It should also cover losing the pistol: effects is empty after one refresh, the old components are gone by the next frame, and taking the pistol back brings a full set again. A mob array longer than the previous one is worth including, since that exercises the capacity step.

@@ -33,6 +33,21 @@
         base.Start();
     }
 
+    // Switches off and destroys every tracked effect in a single pass. The list is emptied in place
+    // so that the next rebuild can use its storage again.
+    private void ClearTrackedEffects()
+    {
+        foreach (EFFECT_ShootFirst e in effects)
+        {
+            if (e)
+            {
+                e.RemoveEffect();
+                Destroy(e);
+            }
+        }
+        effects.Clear();
+    }
+
     public override float EffectUpdate()
     {
         if (abilityLevel > 0)
@@ -42,15 +57,9 @@
             if (!caster) caster = gameObject.GetComponent<Character>();
             if (!cms) cms = CombatManager.GetInstance();
             //first remove all effects
-            foreach (EFFECT_ShootFirst e in effects)
-            {
-                // Every tracked effect is switched off first, even when the weapon is no longer a
-                // pistol; in that case the list is left as it is.
-                if (e)
-                {
-                    e.RemoveEffect();
-                }
-            }
+            // This happens even when the weapon is no longer a pistol; the list then stays empty, so
+            // later updates have nothing left to walk through.
+            ClearTrackedEffects();
 
 
 
@@ -59,16 +68,12 @@
                 //then create new effects for our targets
                 Character[] targets = cms.GetMobArray();
                 EFFECT_ShootFirst newEffect = null;
-                // The old components are then destroyed and the list is replaced, so only current
-                // mobs end up with effects.
-                foreach (var e in effects)
+                // The old set is already cleared, so only current mobs end up with effects. The
+                // list is sized once here instead of growing while it is filled.
+                if (effects.Capacity < targets.Length)
                 {
-                    if (e)
-                    {
-                        Destroy(e);
-                    }
+                    effects.Capacity = targets.Length;
                 }
-                effects = new System.Collections.Generic.List<EFFECT_ShootFirst>();
                 foreach (Character t in targets)
                 {
                     // Null slots and non-mob entries in the mob array are skipped.
@@ -100,7 +105,7 @@
         foreach (EFFECT_ShootFirst e in effects)
         {
             // The effects are switched off but stay in the list until the next EffectUpdate
-            // replaces them.
+            // clears them.
             if (e)
             {
                 e.RemoveEffect();
